Switch labels do not settle into place properly while typing JavaScript. Finishing a `default:` label with its colon never re-indents the line, although a `case` label gets that treatment. Even a `case` label can end up at the column of the preceding case's body, for instance when that body contains an assignment, so the author has to fix it by hand.

Typing the colon of either label should line it up with the other labels of the same switch, or one tab inside the switch's opening brace when it is the first one. Indenting of other lines should stay as it is.

Two separate things go wrong for switch labels, and they meet in the same user action. The first is the trigger: when a `:` is typed, the handler only re-indents if the text on the line so far is `case` or starts with `case ` followed by more. The second is the amount: once the trigger accepts the line, the column comes from a general backwards scan that is not written with labels in mind.

The trigger gap is plain. For a line holding `default:`, the predicate gets the text `default:`, which is neither equal to `case` nor starts with `case `, so it returns false and the line stays wherever the caret was. A switch whose `case` labels snap into position and whose `default` does not looks broken to the person typing, because both keywords introduce the same kind of line.

The amount is less obvious. `GetIndentAmount` uses the first structural token met going backwards. In the branch shared by `OperatorAssignment`, `KeywordCase` and `KeywordDefault`, an earlier token answers with its own line's indent, plus a tab only when no semicolon has been found and the other condition holds. That suits the next statement, which belongs beside the previous one. It is wrong for a label, which belongs beside the previous label and not beside the body between them.

Take a tab size of 4, a `switch` line at 4, `case 1:` at 8, then `x = 1;` and `break;` at 12, and the author typing `case 2:` at 12. Today the trigger accepts the text, the scan passes the semicolons and reaches the `=` first, and with `foundSemicolon` presumably set by then the answer is the assignment's own column, 12. Existing and new amounts are equal, so nothing moves. Typing `default:` in the same spot does nothing either, only for the earlier reason.

Widening the predicate alone would therefore be a half measure: `default:` would start to react and then be given 12 in exactly this example. I could instead add label exceptions to each branch of the main scan, but that loop already juggles several flags, and other branches, such as the one for a closed block, probably answer early too. A small scan of its own for label lines is easier to read and leaves the answers for every other line alone.

That scan, `GetSwitchLabelIndentAmount`, asks only two questions on its way back. An earlier `case` or `default` that opens its line gives that line's indent, and an open `{` gives its line's indent plus one tab. Closed groups in braces, square brackets or parentheses are jumped over with `GoToPreviousMatchingTokenById`, so a finished `if` block or a nested switch in the previous body cannot contribute its own column. In the example it walks past `break`, the assignment and the colon to `case 1:` and returns 8, so both `case 2:` and `default:` move from 12 to 8.

The requirement that the earlier label opens its line matters in two situations. With `switch (x) { case 1: a(); break;` all on one line, that line's indent belongs to the `switch`, so I skip the label and let the `{` answer with one tab more. It also keeps a member access such as `a.default` inside a body from posing as a label, since the keyword is not the first thing on its line there. Two labels sharing a line still work, because the scan carries on to the one at the front.

Preferring an earlier label over the brace is deliberate. Some people keep labels level with `switch`, and once the first one stands there the next should follow it instead of being pushed a tab deeper. Only the first label of a switch has nothing to follow, and then the brace decides: with `{` on the `switch` line at 4, it gives 8.

`default` is not always a label. If the scan finds no enclosing `{`, as with a top-level `export default` broken before the second word, it returns null and `GetIndentAmount` continues with its usual scan, so that result does not change. The helper takes its own reader from the snapshot for this reason: the main reader has not moved when the fallback is needed. An object property written `default:` at the start of a line will now react to its colon as well, and it gets one tab inside the object's brace, which is where a property normally sits.

For the trigger I move the test into `IsSwitchLabel`. Both existing `case` conditions stay as they are, so whatever is accepted today is still accepted. `default` is accepted when only whitespace stands between it and the final colon, so `default :` counts while a word such as `defaultValue:` does not. The handler still runs only for a typed `:` with a single change operation.

One effect reaches beyond typing a colon. `GetIndentAmount` is public, so any request for a line whose first token is `case` or `default` gets the label column too, which probably includes pressing Enter directly in front of an existing label. That is the same wish expressed by another key, so I want it to agree. The JavaScript language registers the provider with a plain `new JavaScriptIndentProvider()`, and neither the constructor nor any public signature changes. The comments that describe the scan and the class need to mention labels.

Tests should pin the example above for both labels at 8, a first label at one tab inside the brace, and a previous body ending in a closed block. They should also cover a nested switch that is already closed, where the outer label must win, and one still open, where the inner one must. A switch whose labels sit level with the `switch` keyword should keep them there from the second label on. Finally, a statement following an assignment should get the same column as before, and a top-level `default` without a brace should still take the general route.

@@ -14,7 +14,7 @@
 
 
 	/// <summary>
-	/// Provides automatic '{' indenting for the JavaScript implementation.
+	/// Provides automatic curly brace and switch label indenting for the JavaScript implementation.
 	/// </summary>
 	public class JavaScriptIndentProvider : DelimiterIndentProvider {
 
@@ -45,7 +45,7 @@
 					}
 					int existingIndentAmount = line.IndentAmount;
 					// The indent is computed from the first non-whitespace character, not the
-					// caret, so the typed closer is the token being placed.
+					// caret, so the typed brace or the label's keyword is the token being placed.
 					int newIndentAmount = this.GetIndentAmount(new TextSnapshotOffset(snapshotOffset.Snapshot, startOffset), existingIndentAmount);
 					if (existingIndentAmount != newIndentAmount) {
 						string indentText = StringHelper.GetIndentText(editor.Document.AutoConvertTabsToSpaces, editor.Document.TabSize, newIndentAmount);
@@ -61,6 +61,60 @@
 
 
 		/// <summary>
+		/// Gets the indent amount for a line that starts with a switch label.
+		/// </summary>
+		/// <param name="snapshotOffset">A <see cref="TextSnapshotOffset"/> identifying the position of the label.</param>
+		/// <param name="tabSize">The tab size of the document.</param>
+		/// <returns>The indent amount, or <c>null</c> if no open '{' or earlier label is found.</returns>
+		private static int? GetSwitchLabelIndentAmount(TextSnapshotOffset snapshotOffset, int tabSize) {
+			ITextSnapshotReader reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
+			if (!reader.IsAtTokenStart)
+				reader.GoToCurrentTokenStart();
+
+			while (reader.GoToPreviousToken()) {
+				IToken token = reader.Token;
+				if (token == null)
+					break;
+
+				switch (token.Id) {
+					// Closed groups are skipped whole, so nested switches and blocks have no say
+					case JavaScriptTokenId.CloseCurlyBrace:
+						reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseCurlyBrace, JavaScriptTokenId.OpenCurlyBrace);
+						break;
+					case JavaScriptTokenId.CloseSquareBrace:
+						reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseSquareBrace, JavaScriptTokenId.OpenSquareBrace);
+						break;
+					case JavaScriptTokenId.CloseParenthesis:
+						reader.GoToPreviousMatchingTokenById(JavaScriptTokenId.CloseParenthesis, JavaScriptTokenId.OpenParenthesis);
+						break;
+					case JavaScriptTokenId.KeywordCase:
+					case JavaScriptTokenId.KeywordDefault: {
+						// Only a label that opens its line tells the column of the labels
+						ITextSnapshotLine line = snapshotOffset.Snapshot.Lines[reader.SnapshotLine.Index];
+						if (token.StartOffset == line.FirstNonWhitespaceCharacterOffset)
+							return line.IndentAmount;
+						break;
+					}
+					case JavaScriptTokenId.OpenCurlyBrace:
+						return reader.SnapshotLine.IndentAmount + tabSize;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the text of a line, up to a typed ':', is a switch label.
+		/// </summary>
+		private static bool IsSwitchLabel(string text) {
+			if ((text == "case") || (text.StartsWith("case ", StringComparison.Ordinal)))
+				return true;
+
+			// Whitespace may stand between the keyword and its ':'
+			return text.EndsWith(":", StringComparison.Ordinal) && (text.Substring(0, text.Length - 1).TrimEnd() == "default");
+		}
+
+		/// <summary>
 		/// Gets the indent amount (supports Visual Studio "smart" indenting).
 		/// </summary>
 		/// <param name="snapshotOffset">A <see cref="TextSnapshotOffset"/> identifying the position of the indent.</param>
@@ -69,7 +123,8 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override int GetIndentAmount(TextSnapshotOffset snapshotOffset, int defaultAmount) {
 			// Scans backwards token by token from the offset, using the first structural token met
-			// to choose an indent relative to its line.
+			// to choose an indent relative to its line. Lines starting with a switch label are placed
+			// by GetSwitchLabelIndentAmount first and only scanned here when it has no answer.
 			if (snapshotOffset.IsDeleted)
 				return defaultAmount;
 
@@ -84,6 +139,13 @@
       IToken token = reader.Token;
       if (!reader.IsAtTokenStart)
         reader.GoToCurrentTokenStart();
+
+      // A line starting with a switch label lines up with the other labels of its switch.
+      if ((token != null) && ((token.Id == JavaScriptTokenId.KeywordCase) || (token.Id == JavaScriptTokenId.KeywordDefault))) {
+        int? labelIndentAmount = GetSwitchLabelIndentAmount(snapshotOffset, document.TabSize);
+        if (labelIndentAmount != null)
+          return labelIndentAmount.Value;
+      }
 
       // A line starting with '}' lines up with the matching '{' line; a line starting with '{' is
       // judged from the token before it.
@@ -169,6 +231,8 @@
           case JavaScriptTokenId.OperatorAssignment:
           case JavaScriptTokenId.KeywordCase:
           case JavaScriptTokenId.KeywordDefault:
+            // Inside a case body this answers with the body's own column, which suits the next
+            // statement but not the next label.
             if (startsWithOpenCurly)
               return reader.SnapshotLine.IndentAmount;
             else if (token.StartOffset < snapshotOffset.Offset)
@@ -237,9 +301,9 @@
         else if ((typedText == "}") && (e.TextChange?.Operations?.Count == 1))
           this.CheckAutoIndentCloser(editor, new TextSnapshotOffset(e.NewSnapshot, e.TextChange.Operations[0].InsertionEndOffset), (s) => { return (s == "}"); });
 
-        // Auto-indent a case label when its ':' is typed
+        // Auto-indent a case or default label when its ':' is typed
 				else if ((typedText == ":") && (e.TextChange?.Operations?.Count == 1))
-          this.CheckAutoIndentCloser(editor, new TextSnapshotOffset(e.NewSnapshot, e.TextChange.Operations[0].InsertionEndOffset), (s) => { return ((s == "case") || (s.StartsWith("case ", StringComparison.Ordinal))); });
+          this.CheckAutoIndentCloser(editor, new TextSnapshotOffset(e.NewSnapshot, e.TextChange.Operations[0].InsertionEndOffset), IsSwitchLabel);
 			}
 
 			base.OnDocumentTextChanged(editor, e);
